The gold balance and the club creation fee on IUser are both longs, but gold can only be consumed or increased by an int amount. A caller holding a long has to cast it, and a fee above 2147483647 wraps into a different, possibly negative, amount without any error. ConsumeMoney and IncreaseMoney should accept a long amount and apply it in full, whatever its size. Existing calls with an int must keep compiling and behave as they do today, current implementers of IUser must need no changes, and the comments describing the limit should match.

The types around gold do not agree with each other. Money is a long and ClubCreateMoney is a long, yet the comment on Money says outright that ConsumeMoney and IncreaseMoney take an int, so one change tops out at 2147483647. The comment on ClubPoint underlines the mismatch: its consume and increase methods take longs, "unlike the int money changes". So the interface hands out a fee in one width and accepts payment in a narrower one.

The failure this invites is quiet. Suppose ClubCreateMoney is 3000000000. Passing it straight to ConsumeMoney does not compile today, so the obvious step is an (int) cast, and in C#'s default unchecked context that yields -1294967296. The consume method then receives a negative amount, which probably raises the balance instead of lowering it. With a fee of 5000 the cast is harmless, which is exactly why the mistake would survive ordinary play.

Changing the parameters on the interface to long would be the tidiest shape, but it breaks every class that implements IUser with the int signatures, and so does adding new interface members. Default interface members would avoid that only where the language version and runtime support them, which I would have to confirm for a UniRx project, and I would rather not depend on it. Extension methods on IUser with the same two names need nothing from implementers. C# prefers an applicable instance method, so an int argument still binds to the interface's own method, and only a long falls through to the extension.

Inside the extension I have two options. One is SetMoney(Money - money), which is a single call but bypasses whatever ConsumeMoney does beyond subtracting, such as clamping or notifying. The other is to feed the amount through the existing int methods in parts that fit. I choose the second, because consumption and increase then keep one path each, and an amount within int range results in exactly one call with exactly that value. For the 3000000000 fee, the first call gets 2147483647 and the second gets 852516353, which add up to the whole fee.

The loop runs its body before testing the remainder, so a long zero still makes one call with 0, just as an int zero does. Negative amounts are bounded at int.MinValue as well as int.MaxValue, so -3000000000 becomes -2147483648 followed by -852516352 and is passed on with its sign intact. I do not reject negatives, because what they mean is for the existing methods to decide. The remainder moves towards zero on every pass, so the loop always ends.

Splitting has one cost: anything watching the balance may see an intermediate value when the amount exceeds the int range. There is a related point about insufficient funds. If an implementation refuses a consume it cannot cover, rather than clamping, a large amount could be partly taken before the refusal. That still has to be checked in the implementing class, and a caller can avoid it by comparing Money with the fee first, since both are longs.

Three comments need attention alongside the code. The one on Money would become false about the largest single change, and the one on ClubPoint would become false about money being int-only. The fee's comment should say that it can be passed as it is, since that is where someone is most likely to reach for a cast. Other int prices, such as the one RetireToBroodmare takes, already fit and need no change.

A test should use a fake IUser that records the amounts it receives. It should pin that a long of 5000 arrives as a single 5000, that 2147483647 stays one call, that 2147483648 becomes 2147483647 and then 1, and that 3000000000 arrives in the two parts above, for both consume and increase. Zero and a large negative are worth a case each. One more case should call with an int argument and confirm that it reaches the interface method directly.

@@ -105,8 +105,8 @@
 
         /// <summary>
         /// Read-only here; change it only through SetMoney, ConsumeMoney and IncreaseMoney. The
-        /// balance is a long, but ConsumeMoney and IncreaseMoney take an int, so one change is at
-        /// most 2147483647 while SetMoney takes a full long.
+        /// balance is a long. ConsumeMoney and IncreaseMoney take an int on this interface, and
+        /// UserMoneyExtensions adds long forms of both for amounts beyond 2147483647.
         /// </summary>
         long Money { get; }
 
@@ -123,8 +123,8 @@
         int DiamondCash { get; set; }
 
         /// <summary>
-        /// A long, and ConsumeClubPoint and IncreaseClubPoint also take longs, unlike the int money
-        /// changes.
+        /// A long, and ConsumeClubPoint and IncreaseClubPoint take longs on this interface itself,
+        /// while the long money changes are extension methods.
         /// </summary>
         long ClubPoint { get; set; }
 
@@ -410,6 +410,7 @@
 
         /// <summary>
         /// クラブ創設の料金
+        /// intにキャストせず、longのままConsumeMoneyに渡すこと
         /// </summary>
         long ClubCreateMoney { get; set; }
 
@@ -563,4 +564,44 @@
         /// </summary>
         IObservable<CommandBase> UpdateStory(int scenarioId, int scenarioType, string tag);
     }
+
+    /// <summary>
+    /// longの金額でゴールドを増減する拡張メソッド
+    /// intに収まらない金額は分割してIUserのメソッドに渡す
+    /// </summary>
+    public static class UserMoneyExtensions
+    {
+        /// <summary>
+        /// ゴールドを消費する（long）
+        /// </summary>
+        public static void ConsumeMoney(this IUser user, long money)
+        {
+            do
+            {
+                int part = ToIntRange(money);
+                user.ConsumeMoney(part);
+                money -= part;
+            }
+            while (money != 0);
+        }
+
+        /// <summary>
+        /// ゴールドを増加する（long）
+        /// </summary>
+        public static void IncreaseMoney(this IUser user, long money)
+        {
+            do
+            {
+                int part = ToIntRange(money);
+                user.IncreaseMoney(part);
+                money -= part;
+            }
+            while (money != 0);
+        }
+
+        private static int ToIntRange(long money)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, money));
+        }
+    }
 }
